The tests for configuration selection in the dimensioning windows leave gaps. The remembered configuration, when found, is always the last of two, so its place in the list is barely tested. No tree window opens on a remembered configuration that no longer exists, and the test for replacing the repository never checks what was selected beforehand. One tree test also mixes several rules, so its first failure hides the rest. Cover these cases, along with a remembered default name once a real configuration exists, and let each rule fail on its own. Keep every existing check.

The selection rule these tests guard is short: use what was remembered if it is still there, otherwise take the first entry, otherwise offer the default name. What matters is whether the tests can tell that rule apart from a slightly wrong one. Reading the present cases with that question in mind, I find several places where a wrong rule passes.

The plain list is the simplest example. The present check gives the names A and B with B remembered and expects B. B is also the last entry, so code that notices the remembered name is present and then jumps to the end of the list passes as well. The second half, A and C with B remembered, expects A and exercises only the fallback. With A, B and C and B remembered, the jumping code yields C where B is expected, and the mistake shows.

So I turn the found case into a theory over the list A, B, C, with each of the three names remembered in turn. That covers the front, the middle and the end, and a failure names the position that broke. Each run also compares the offered names with the list that went in, which pins that remembering a name neither reorders nor extends the choice, and checks that OK is enabled. The fallback with B gone becomes a fact of its own with its assertions unchanged.

The default name deserves one more case. Someone who accepts the offered Default Configuration probably has that name remembered afterwards. If a real configuration A is then created, the remembered name is not in the list, and the window should offer only A and select it. With the list holding A and Default Configuration remembered, the new fact expects a single entry A, selected. A view model that put the remembered default back into the list would fail there, while the present empty-list case cannot notice it.

The tree test has the same positional weakness. It opens once with the id of second and once with the name Second, over a list of first and second, so both times the expected entry is the last one. I use three configurations and loop over all of them, opening once by id text and once by name for each. With second remembered, the expected model is now the middle one, which neither a first-entry nor a last-entry shortcut can produce.

The tree's fallback is only tested after a window is already open: the test swaps in a by-name provider for Gone and expects first. Opening a window directly on something unknown is never tried, and the id provider never meets an unknown value at all. That is the ordinary situation after a configuration is deleted, because its id or its name stays behind. The new fact creates a configuration that never enters the list and opens once with its id and once with its name, expecting first both times. I take this to be the intended rule, since the comment on the existing swap says an unknown last used configuration opens on the first one; running the tests has to confirm that the id provider follows it at opening.

There is also the matter of one method carrying several rules. A failed xunit assertion ends the method, so if opening by id breaks, nothing is learned about opening by name or about changing providers. I therefore separate opening on a known configuration, opening on an unknown one, and following a change of provider. The last keeps the existing sequence: it opens on Second through the id provider, moves to first for Gone, and returns to second. Its starting check on the name Second stays too.

Those tests all need a window over some configurations with something remembered, and spelling out the repository and the nested providers each time would bury the values that matter. A small private helper, OpenById, takes the remembered text and the configurations and builds the window the way the present code does. I considered making the provider itself a parameter, but that would mean naming the type both providers share, which these tests never do. A helper bound to the id provider covers every opening I need, because that provider is already expected to accept a name as well.

The test about modifying dimensions says in its comment that replacing the repository moves the selection to second, although the provider asked for First. It never looks at the selection before the replacement. If the window wrongly started on second, the test would still pass and its comment would be untrue. One assertion that first is selected directly after construction makes the move real, and the rest of the test stays as it stands.

Its replacement repository holds only second, so the first entry, the last entry and the only entry are the same thing. I add a sibling case: the window opens on First over first and second, and the repository is then replaced by one with second and third. The list must be exactly second and third, in that order, and the selection must be second. Code that fell back to the last entry after a replacement gives second under the present single-entry case and passes, but gives third here and fails.

I leave one related question out on purpose. If a replacement repository still holds the selected configuration but at another position, these lines do not say whether the window keeps the selection, asks the provider again or starts from the top. Pinning an answer would be inventing a requirement inside a test. The same goes for letter case in names and for nothing being remembered at all; both would need a decision about behaviour first.

For the list check I use Assert.Collection with Assert.Same on each Model, so that identity is compared rather than whatever equality MeasureConfiguration may define, and no further import is needed. The theory attributes come from the xunit namespace already in use. Finally, the opening comment of the file describes which rules are checked, so I extend it with the unknown case and with the reason the selected entry is tried in more than one place, since otherwise someone might shorten the lists back to two entries.

@@ -2,7 +2,9 @@
  * Checks how the dimensioning windows pick a configuration. The plain list picks the last used
  * name if it still exists, else the first name, else it offers a default name. The tree window
  * finds the last used configuration by id or by name and follows a change of provider or
- * repository. Items is a repository whose Get calls the given function each time, so each test
+ * repository; if the last used one is unknown it takes the first. The remembered entry is tried at
+ * the front, in the middle and at the end of the list, so a fixed position cannot pass by luck.
+ * Items is a repository whose Get calls the given function each time, so each test
  * controls exactly what the list holds.
  */
 using System;
@@ -46,12 +48,23 @@
         private static ConfigurationSelectionMainViewModel Selection(Func<List<string>> names, string lastUsed) =>
             new ConfigurationSelectionMainViewModel(new Items<string>(names), null, new QuickProvider<string>(lastUsed));
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void LastUsedConfigurationIsSelectedWhereverItStandsInTheList(string lastUsed)
+        {
+            var selection = Selection(() => new List<string> { "A", "B", "C" }, lastUsed);
+
+            Assert.Equal(lastUsed, selection.SelectedConfiguration);
+            // The remembered name neither reorders nor extends the choice.
+            Assert.Equal(new[] { "A", "B", "C" }, selection.Configurations);
+            Assert.True(selection.OkCommand.CanExecute(null));
+        }
+
         [Fact]
-        public void LastUsedConfigurationIsSelectedWhileItExistsElseTheFirst()
+        public void MissingLastUsedConfigurationGivesWayToTheFirst()
         {
-            // B is in the list, so it is selected over the first entry.
-            Assert.Equal("B", Selection(() => new List<string> { "A", "B" }, "B").SelectedConfiguration);
-
             var selection = Selection(() => new List<string> { "A", "C" }, "B");
             // B is gone, so the first entry, A, is selected and OK stays enabled.
             Assert.Equal("A", selection.SelectedConfiguration);
@@ -69,6 +82,15 @@
             Assert.True(selection.OkCommand.CanExecute(null));
         }
 
+        [Fact]
+        public void RememberedDefaultNameIsNotOfferedOnceAConfigurationExists()
+        {
+            var selection = Selection(() => new List<string> { "A" }, "Default Configuration");
+
+            Assert.Equal("A", Assert.Single(selection.Configurations));
+            Assert.Equal("A", selection.SelectedConfiguration);
+        }
+
         /// <summary>
         /// Each configuration gets a fresh Guid, so an id and a name cannot be mistaken for each
         /// other.
@@ -76,22 +98,46 @@
         private static MeasureConfiguration Configuration(string name) =>
             new MeasureConfiguration { ID = Guid.NewGuid(), Name = name };
 
+        /// <summary>
+        /// Opens the tree window with the id provider; lastUsed is an id as text, or a name.
+        /// </summary>
+        private static TreeConfigurationSelectionViewModel OpenById(string lastUsed, params MeasureConfiguration[] configurations) =>
+            new TreeConfigurationSelectionViewModel(
+                new Items<MeasureConfiguration>(() => new List<MeasureConfiguration>(configurations)),
+                new MeasureConfigCollectionProviderById(new QuickProvider<string>(lastUsed)));
+
         [Fact]
-        public void TreeWindowOpensOnTheLastUsedConfigurationByIdOrNameAndMovesToAnother()
+        public void TreeWindowOpensOnTheLastUsedConfigurationByIdOrName()
+        {
+            var configurations = new[] { Configuration("First"), Configuration("Second"), Configuration("Third") };
+
+            foreach (var lastUsed in configurations)
+            {
+                Assert.Same(lastUsed, OpenById(lastUsed.ID.ToString(), configurations).SelectedMeasureConfiguration.Model);
+                // Given a name instead of an id, the same provider type still finds it.
+                Assert.Same(lastUsed, OpenById(lastUsed.Name, configurations).SelectedMeasureConfiguration.Model);
+            }
+        }
+
+        [Fact]
+        public void TreeWindowOpensOnTheFirstConfigurationWhenTheLastUsedIsUnknown()
         {
             var first = Configuration("First");
             var second = Configuration("Second");
-            var repository = new Items<MeasureConfiguration>(() => new List<MeasureConfiguration> { first, second });
+            // A deleted configuration leaves its id or its name behind; it is never in the list.
+            var gone = Configuration("Gone");
 
-            // The id provider, given second's id as text, opens on second.
-            var byId = new TreeConfigurationSelectionViewModel(repository,
-                new MeasureConfigCollectionProviderById(new QuickProvider<string>(second.ID.ToString())));
-            Assert.Same(second, byId.SelectedMeasureConfiguration.Model);
+            Assert.Same(first, OpenById(gone.ID.ToString(), first, second).SelectedMeasureConfiguration.Model);
+            Assert.Same(first, OpenById(gone.Name, first, second).SelectedMeasureConfiguration.Model);
+        }
 
-            // The same provider type, given the name Second instead of an id, still finds the
-            // configuration by its name.
-            var byName = new TreeConfigurationSelectionViewModel(repository,
-                new MeasureConfigCollectionProviderById(new QuickProvider<string>("Second")));
+        [Fact]
+        public void TreeWindowFollowsAChangeOfProvider()
+        {
+            var first = Configuration("First");
+            var second = Configuration("Second");
+
+            var byName = OpenById("Second", first, second, Configuration("Third"));
             Assert.Equal("Second", byName.SelectedMeasureConfiguration.Name);
 
             // An unknown last used configuration opens on the first one.
@@ -111,6 +157,7 @@
             var selection = new TreeConfigurationSelectionViewModel(
                 new Items<MeasureConfiguration>(() => new List<MeasureConfiguration> { first, second }),
                 new MeasureConfigCollectionProviderByName("First"));
+            Assert.Same(first, selection.SelectedMeasureConfiguration.Model);
 
             // Replacing the repository with one that holds only second narrows the list and moves
             // the selection to second, although the initial provider asked for First.
@@ -119,5 +166,20 @@
             Assert.Same(second, Assert.Single(selection.MeasureConfigurations).Model);
             Assert.Same(second, selection.SelectedMeasureConfiguration.Model);
         }
+
+        [Fact]
+        public void ReplacedRepositoryWithoutTheSelectedConfigurationSelectsItsFirst()
+        {
+            var second = Configuration("Second");
+            var third = Configuration("Third");
+            var selection = OpenById("First", Configuration("First"), second);
+
+            selection.ChangeRepository(new Items<MeasureConfiguration>(() => new List<MeasureConfiguration> { second, third }));
+
+            Assert.Collection(selection.MeasureConfigurations,
+                item => Assert.Same(second, item.Model),
+                item => Assert.Same(third, item.Model));
+            Assert.Same(second, selection.SelectedMeasureConfiguration.Model);
+        }
     }
 }
